When the template service reports a change, the auto function defaults are reset to the last saved choices. A user who has picked a default for a mode but not saved it loses that pick as soon as any template is created, renamed or deleted. Unsaved choices, including a cleared one, should survive such a refresh. If the chosen template itself is gone, the saved choice should come back. An explicit load must still return to the saved state, and what was saved must not change until the next save.

The model holds one selection set per instrument mode, and those sets play two roles. They are what the rest of the plugin reads as the current defaults, and they are probably also what the settings UI changes while the user is choosing. Because the properties are public and settable, a choice can sit in them for some time before Save is called. Nothing in the model records that such a choice is still waiting.

The handler for the service's TemplatesChanged event simply calls Load. Load rebuilds the template lists and then assigns SelectedTemplatesTem, SelectedTemplatesEftem and SelectedTemplatesStem from the three properties on temAppSettings. That is right at startup, where the settings are the only source. It is wrong for a refresh, because whatever the sets held a moment earlier is thrown away without being looked at.

Take the TEM auto-focus slot with a saved template A. The user picks B and has not saved, and then a third template C is created, so the service raises its event. Under the present lines Load looks up the settings, finds A, and the slot goes from B back to A. The trigger has nothing to do with the slot, and the only sign is the changed event. If the user then saves, A is written where B was intended.

I cannot just skip the selection step during a refresh. Each Load builds new template objects, so a selection left alone would point at an instance outside the new AvailableTemplates, with parameters copied before the change. A list control bound to the new instances would probably fail to match it, and an auto function would run with outdated parameters. Every slot therefore has to be resolved again by guid; the question is only which guid to start from.

Resolving always from the current sets is the obvious shortcut, and it loses something Load gives today. Suppose saved template A disappears from the service and later comes back. The slot goes empty on the first refresh, and today the second refresh restores A from the settings. If the current set were the only source, the empty slot would stay empty. So I need to tell a slot the user has changed from one that only reflects the settings.

For that I keep a baseline per mode: the choices as they stood after the last load, refresh or save. A slot whose guid equals its baseline guid is untouched and follows the settings exactly as it does now. A slot whose guid differs has been changed by someone and keeps its own value. Comparing guids rather than references matters, because a UI may well assign an equal template taken from another list.

MergeUnsavedChoice applies that rule to one slot. With baseline A and current B it looks B up in the fresh AvailableTemplates and returns the new instance. With baseline A and current null, the user has deliberately cleared the slot, so it stays null. With baseline A and current B where B no longer exists, it returns the saved choice, since a choice that cannot be used is no longer worth keeping and A is the best remaining answer.

After each pass the baseline becomes the result of looking up the settings, not the merged selection. This detail is easy to get wrong. If the baseline took the merged value B, the next refresh would see B equal to B, treat the slot as untouched and fall back to A, so the choice would survive one service event and vanish on the second. With the baseline at A, B remains recognisably unsaved however many events arrive.

Save has a related weakness. It hands the very same set objects to temAppSettings that the model goes on exposing as the selection. If the settings object keeps the reference, which is probably the case, a slot changed after Save changes the saved set as well. Save B, then pick C, and the settings already say C although nobody has saved it. The fallback to the saved choice would then have nothing reliable to fall back to.

So Save stores copies made by CopySelection, and takes another copy as the new baseline. The slots in the copy refer to the same template objects, so the content that reaches the settings is the same, including slots that are empty. CopySelection passes null through, because Save can be called before any load, and today that writes null instead of throwing. For the same reason the loaded selection is a copy and never the baseline object itself; otherwise changing a slot would move the baseline along with it.

Load keeps its public meaning. The plugin constructs the model and calls Load immediately afterwards, and that call still fills everything from the settings. I also want an explicit Load to go on dropping unsaved choices, since that is the natural way to cancel. Hence the split: LoadAvailableTemplates rebuilds the lists, AssignSelectedTemplates takes a flag saying whether unsaved choices are kept, and only the event handler passes true.

The service can raise its event before the first Load, because the subscription is made in the constructor. At that point there is neither a selection nor a baseline, so MergeUnsavedChoices returns a copy of the saved set, which is the outcome the handler gives today. Both changed events still fire at the end of AssignSelectedTemplates, after all three sets and baselines are in place, so a listener reading the model sees one consistent state.

I considered a flag that the UI would set when the user touches a slot. It would need every writer of these public properties to cooperate, and a forgotten call would bring the same silent loss back. Comparing against a baseline works for any writer, whether it replaces a whole set or assigns a single slot. The cost is three private fields, and the comparison stays inside the model.

Tests should drive the service event with a fake service. The central case saves A, selects B, raises the event twice and expects B's instance from the current AvailableTemplates. Others should clear a slot and expect it to stay empty, delete the unsaved B and expect A, take a saved template away and bring it back, and call Load with B unsaved and expect A. One more should save, change a slot and check that the stored set still holds the saved template.

@@ -3,9 +3,10 @@
  * with the template chosen for each instrument mode. Load reads every non-factory template from
  * the template service, builds a fresh acquisition parameter set for each, splits them by TEM,
  * STEM and EFTEM, and resolves the saved per-mode choices from the app settings against that list
- * by guid. Save writes the current choices back and announces them. Load must run before the
- * per-mode getters, which read AvailableTemplates and the selected sets without null checks, and
- * it also reruns whenever the service reports changed templates.
+ * by guid. Save writes copies of the current choices back and announces them. Load must run before
+ * the per-mode getters, which read AvailableTemplates and the selected sets without null checks.
+ * When the service reports changed templates, the lists are rebuilt in the same way, but choices
+ * made since the last Load or Save are kept as long as their template still exists.
  */
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.Helper;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
@@ -32,6 +33,12 @@
     private readonly ITileSetTemplatesService tileSetTemplatesService;
     private readonly ITemAutoFunctionsTemplatesSettings temAppSettings;
 
+    // The saved choices as last resolved or written. A selected slot that differs from its
+    // baseline holds a choice that has not been saved yet.
+    private AutoFunctionTemplatesSettings baselineTemplatesTem;
+    private AutoFunctionTemplatesSettings baselineTemplatesEftem;
+    private AutoFunctionTemplatesSettings baselineTemplatesStem;
+
     public AutoFunctionsDefaultTemplatesModel(ITileSetTemplatesService tileSetTemplatesService, ITemAutoFunctionsTemplatesSettings temAppSettings)
     {
       this.tileSetTemplatesService = tileSetTemplatesService;
@@ -103,6 +110,13 @@
     }
 
     public void Load()
+    {
+      // An explicit load drops unsaved choices and returns every slot to what the settings hold.
+      LoadAvailableTemplates();
+      AssignSelectedTemplates(keepUnsavedChoices: false);
+    }
+
+    private void LoadAvailableTemplates()
     {
       // Factory templates are skipped, and the mode string is converted twice: once for the
       // setting and once for the parameter factory.
@@ -118,12 +132,30 @@
       TemTemplates = GetAllTemplatesForMode(InstrumentMode.Tem);
       StemTemplates = GetAllTemplatesForMode(InstrumentMode.Stem);
       EftemTemplates = GetAllTemplatesForMode(InstrumentMode.Eftem);
-
-      // The per-mode lists and selections are built only after AvailableTemplates is set, because
-      // both read it.
-      SelectedTemplatesTem = LookupAndAssignTemplates(temAppSettings.AutoFunctionTemplatesSettingsTem);
-      SelectedTemplatesEftem = LookupAndAssignTemplates(temAppSettings.AutoFunctionTemplatesSettingsEftem);
-      SelectedTemplatesStem = LookupAndAssignTemplates(temAppSettings.AutoFunctionTemplatesSettingsStem);
+    }
+
+    private void AssignSelectedTemplates(bool keepUnsavedChoices)
+    {
+      // The lookups read AvailableTemplates, so LoadAvailableTemplates has to run first.
+      var savedTem = LookupAndAssignTemplates(temAppSettings.AutoFunctionTemplatesSettingsTem);
+      var savedEftem = LookupAndAssignTemplates(temAppSettings.AutoFunctionTemplatesSettingsEftem);
+      var savedStem = LookupAndAssignTemplates(temAppSettings.AutoFunctionTemplatesSettingsStem);
+
+      SelectedTemplatesTem = keepUnsavedChoices
+        ? MergeUnsavedChoices(SelectedTemplatesTem, baselineTemplatesTem, savedTem)
+        : CopySelection(savedTem);
+      SelectedTemplatesEftem = keepUnsavedChoices
+        ? MergeUnsavedChoices(SelectedTemplatesEftem, baselineTemplatesEftem, savedEftem)
+        : CopySelection(savedEftem);
+      SelectedTemplatesStem = keepUnsavedChoices
+        ? MergeUnsavedChoices(SelectedTemplatesStem, baselineTemplatesStem, savedStem)
+        : CopySelection(savedStem);
+
+      // The baseline is the saved state and not the merged one, so a kept choice still counts as
+      // unsaved on the next service change.
+      baselineTemplatesTem = savedTem;
+      baselineTemplatesEftem = savedEftem;
+      baselineTemplatesStem = savedStem;
 
       // The events fire only after all lists and selections are replaced, so listeners see a
       // consistent state.
@@ -144,11 +176,15 @@
 
     public void Save()
     {
-      // Stores the resolved selections as they are, so a slot that lookup left empty stays empty
-      // in the settings.
-      temAppSettings.AutoFunctionTemplatesSettingsTem = SelectedTemplatesTem;
-      temAppSettings.AutoFunctionTemplatesSettingsEftem = SelectedTemplatesEftem;
-      temAppSettings.AutoFunctionTemplatesSettingsStem = SelectedTemplatesStem;
+      // Stores copies, so that later choices do not reach the settings before the next Save. A
+      // slot that lookup left empty stays empty in the settings.
+      temAppSettings.AutoFunctionTemplatesSettingsTem = CopySelection(SelectedTemplatesTem);
+      temAppSettings.AutoFunctionTemplatesSettingsEftem = CopySelection(SelectedTemplatesEftem);
+      temAppSettings.AutoFunctionTemplatesSettingsStem = CopySelection(SelectedTemplatesStem);
+
+      baselineTemplatesTem = CopySelection(SelectedTemplatesTem);
+      baselineTemplatesEftem = CopySelection(SelectedTemplatesEftem);
+      baselineTemplatesStem = CopySelection(SelectedTemplatesStem);
 
       OnSelectedDefaultAutoFunctionTemplatesChanged();
     }
@@ -167,10 +203,66 @@
       };
     }
 
+    private static AutoFunctionTemplatesSettings CopySelection(AutoFunctionTemplatesSettings selection)
+    {
+      // Null passes through, because Save may run before anything has been loaded.
+      if (selection == null)
+      {
+        return null;
+      }
+
+      return new AutoFunctionTemplatesSettings
+      {
+        AutoFocusTemplateSettings = selection.AutoFocusTemplateSettings,
+        AutoEucentricTemplateSettings = selection.AutoEucentricTemplateSettings,
+        OptiStemTemplateSettings = selection.OptiStemTemplateSettings
+      };
+    }
+
+    private AutoFunctionTemplatesSettings MergeUnsavedChoices(AutoFunctionTemplatesSettings current,
+      AutoFunctionTemplatesSettings baseline, AutoFunctionTemplatesSettings saved)
+    {
+      // Before the first load there is nothing to keep.
+      if (current == null || baseline == null)
+      {
+        return CopySelection(saved);
+      }
+
+      return new AutoFunctionTemplatesSettings
+      {
+        AutoFocusTemplateSettings = MergeUnsavedChoice(current.AutoFocusTemplateSettings,
+          baseline.AutoFocusTemplateSettings, saved.AutoFocusTemplateSettings),
+        AutoEucentricTemplateSettings = MergeUnsavedChoice(current.AutoEucentricTemplateSettings,
+          baseline.AutoEucentricTemplateSettings, saved.AutoEucentricTemplateSettings),
+        OptiStemTemplateSettings = MergeUnsavedChoice(current.OptiStemTemplateSettings,
+          baseline.OptiStemTemplateSettings, saved.OptiStemTemplateSettings)
+      };
+    }
+
+    private AutoFunctionTemplateSettings MergeUnsavedChoice(AutoFunctionTemplateSettings current,
+      AutoFunctionTemplateSettings baseline, AutoFunctionTemplateSettings saved)
+    {
+      // An untouched slot follows the settings.
+      if (current?.Guid == baseline?.Guid)
+      {
+        return saved;
+      }
+
+      // The slot was cleared on purpose and stays empty.
+      if (current == null)
+      {
+        return null;
+      }
+
+      // Points at the rebuilt instance; a choice whose template is gone gives way to the saved one.
+      return AvailableTemplates.FirstOrDefault(x => x.Guid == current.Guid) ?? saved;
+    }
+
     private void TileSetTemplatesService_TemplatesChanged(object o, EventArgs e)
     {
-      // Reloads everything on each service change.
-      Load();
+      // Rebuilds the lists on each service change, but keeps choices that are not saved yet.
+      LoadAvailableTemplates();
+      AssignSelectedTemplates(keepUnsavedChoices: true);
     }
   }
 }
